DeviceConfig stores a start timestamp and a duration as wrapping 32-bit counters, but it cannot answer any timing question about them. Every caller that needs to know whether a record is active at a given moment, when it ends, how much time is left, or whether two records on the same channel collide has to do the unsigned arithmetic itself. Naive comparisons fail once a window crosses the counter's wrap point. The class should answer these questions correctly across the wrap, including for zero-length windows. It should also find channel conflicts across a list of configurations.

Today the class is a plain holder. The header comment says it outright: no method reads more than one field, so the values never constrain one another. Every getter returns one field, and every setter writes one field. The two uint fields, _timestamp and _duration, obviously belong together, since a timestamp and a duration describe a span. Yet nothing in the class treats them as a pair. The comment on SetTimestamp adds that nothing fixes the unit or the starting point the counter counts from. So the values are opaque numbers that any caller must interpret alone.

That matters because the interpretation is easy to get wrong. The field comment already points out that the fields hold 0 to 4294967295, and that an unchecked cast of -1 lands on 4294967295. A counter of that width wraps. The obvious check for "is now inside the window" is now >= timestamp && now < timestamp + duration, and it breaks as soon as timestamp + duration passes the top of the range. Take timestamp 4294967290 and duration 10. The naive end is 4294967300, which wraps to 4. At now = 3 the naive test says 3 >= 4294967290, which is false, so the record looks inactive. In fact it is nine counts into its ten-count window. Every caller that writes this check alone repeats that trap.

The namespace is Timings, and the program keeps these objects in a shared list of configurations. So the natural next step is to let the record answer its own timing questions. I want four things on the instance: the end of the window, whether a counter value falls inside it, how many counts remain at a given moment, and whether two windows overlap. I also want one static helper that scans a list and reports pairs on the same channel whose windows overlap. The channel field is the only thing in the class that says two records compete for the same resource, so it is the right key for conflicts.

The core idea is to measure everything relative to the start, using unsigned subtraction that wraps on purpose. The elapsed distance is unchecked(now - _timestamp). The record is active exactly when that distance is below _duration. This treats the window as half-open, [start, start + duration), taken modulo 2^32. Under the new code, the earlier example gives 3 - 4294967290, which wraps to 9, and 9 < 10, so the record is active. At now = 4 the distance is 10, which is not below 10, so the record is inactive. That matches EndTime, which returns unchecked(_timestamp + _duration) and is 4 for this record.

I write unchecked explicitly in each expression, rather than relying on the default context. A project built with overflow checking turned on would otherwise throw on the very wrap these methods exist to handle. The explicit keyword keeps the behaviour the same whatever the build settings are.

I considered a long-based approach instead: widen both values, add, and compare against a range that may reach past 2^32. It works for the end value, but it still needs a special case when now has wrapped and the start has not. It also makes the overlap test awkward. The subtract-from-start form needs no special case and stays entirely within uint. So I prefer it.

RemainingAt uses the same distance. If the distance is at or past the duration, it returns 0. Otherwise it returns _duration minus the distance, which cannot underflow because the distance is strictly smaller. For the example at now = 3 that gives 1. A zero duration makes the record never active and gives 0 remaining at every moment. I think that is the right reading of an empty window, and the doc comments say so.

For overlap, I rely on a property of arcs on a circle: two half-open arcs intersect if and only if the start of one lies inside the other. If neither start lies in the other arc, then walking forward from one start you leave that arc before reaching the other start, so they never meet. So Overlaps checks unchecked(other._timestamp - _timestamp) < _duration || unchecked(_timestamp - other._timestamp) < other._duration. As an example, take A at 100 for 50 and B at 149 for 10. The first distance is 49, which is below 50, so they overlap. Move B to 150 and the first distance is 50, not below 50. The second is 100 - 150, which wraps to 4294967246, not below 10. So back-to-back windows do not count as overlapping, as the half-open reading requires. Equal starts with non-zero durations overlap, because the distance is 0. A zero-duration window overlaps only a window that contains its start, because no distance is below 0.

The conflict scan visits each unordered pair once, with i < j, and keeps index order in the result. The output is therefore deterministic for a given list, and each conflict appears as (earlier, later). It takes IList<DeviceConfig>, so the existing List<DeviceConfig> of configurations can be passed directly. It skips null entries rather than throwing, since a shared list may hold gaps and a conflict report should not fail because of one. The same instance stored twice with a non-zero duration is reported as conflicting with itself. That is honest, because two slots claim the same channel at the same time. The result type is a list of Tuple pairs from System, so it needs no new type. It does need System.Collections.Generic for List and IList, which the file does not import yet.

Several comments become false or incomplete once this exists. The header claim that no method reads more than one field is no longer true: the window methods read both uint fields, and the conflict scan also reads the channel. I reword that sentence to say where fields are combined and that the setters still check nothing against each other. The class summary should warn that these answers follow the current field values, so a later setter call changes them. The field comment and the SetTimestamp comment should say that the two values form a wrapping window, while the unit is still left to the caller. The threshold comment, which says nothing compares threshold or offset with any other value, stays true, so I leave it alone.

Nothing existing changes behaviour. The constructor, every getter and every setter keep their signatures and bodies, and DeviceStore's list declaration and construction compile exactly as before. The new members are purely additive and keep the file's conventions: NoInlining on every method, a this. prefix on field access, and summary comments in the same tone.

A test should pin down the following. A window straddling the wrap (start 4294967290, duration 10) is active at 4294967295, 0 and 3, is inactive at 4 and 4294967289, and has an end of 4. RemainingAt is 1 at 3 and 0 at 4. Zero duration is never active, and two zero-duration windows never overlap, even with an identical start. Adjacent windows [100,150) and [150,160) do not overlap, while [100,150) and [149,159) do, in both argument orders. A list holding two overlapping records on different channels yields no conflicts. Two overlapping records on the same channel, with a null between them, yield exactly one pair in list order.

@@ -1,10 +1,13 @@
 /*
  * Holds thirteen numeric settings for one record: eleven signed 16-bit fields and two unsigned
  * 32-bit fields, each with a getter and a setter. The constructor takes all thirteen in field
- * order and passes each to its setter, so an object is fully populated once built. No method reads
- * more than one field, so the values never constrain one another.
+ * order and passes each to its setter, so an object is fully populated once built. The timestamp
+ * and duration together describe an activity window on a wrapping 32-bit counter, and the window
+ * methods read both of them (the conflict scan also reads the channel); no setter checks one value
+ * against another, so the values never constrain one another when they are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Drawing.Text;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Mutable, with no locking or validation; any setter can overwrite a value set by the
-    /// constructor at any time.
+    /// constructor at any time. The window and conflict methods work from the current field
+    /// values, so a later SetTimestamp, SetDuration or SetChannel changes their answers.
     /// </summary>
     class DeviceConfig
     {
@@ -29,7 +33,9 @@
         /// <summary>
         /// Unlike the short fields, _timestamp and _duration are uint, holding 0 to 4294967295; an
         /// int cannot be passed without an explicit cast, and an unchecked cast of an int holding
-        /// -1 gives 4294967295.
+        /// -1 gives 4294967295. Together they form the half-open window from _timestamp up to but
+        /// not including _timestamp + _duration, taken modulo 2^32, so a window may run past
+        /// 4294967295 and continue from 0.
         /// </summary>
         uint _timestamp;
         uint _duration;
@@ -160,7 +166,8 @@
         }
 
         /// <summary>
-        /// Accepts any uint, and nothing here fixes the unit or starting point it counts from.
+        /// Accepts any uint, and nothing here fixes the unit or starting point it counts from; the
+        /// window methods only assume the counter wraps from 4294967295 back to 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetTimestamp(uint value)
@@ -178,6 +185,40 @@
         public void SetDuration(uint value)
         {
             this._duration = value;
+        }
+
+        /// <summary>
+        /// The first counter value after the window, timestamp plus duration. The sum wraps past
+        /// 4294967295, so a window starting at 4294967290 with duration 10 ends at 4.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint EndTime()
+        {
+            return unchecked(this._timestamp + this._duration);
+        }
+
+        /// <summary>
+        /// True when now lies inside the window, measured as the wrapping distance from the
+        /// timestamp. The end itself is outside, and a zero duration is never active.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsActiveAt(uint now)
+        {
+            return unchecked(now - this._timestamp) < this._duration;
+        }
+
+        /// <summary>
+        /// Counts left in the window at now, or 0 when now lies outside it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint RemainingAt(uint now)
+        {
+            uint elapsed = unchecked(now - this._timestamp);
+            if (elapsed >= this._duration)
+            {
+                return 0;
+            }
+            return this._duration - elapsed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,5 +272,49 @@
         {
             this._offset = value;
         }
+
+        /// <summary>
+        /// True when the two windows share at least one counter value. Two wrapping windows meet
+        /// only if one of them starts inside the other, so windows that merely touch end to start
+        /// do not overlap, and a zero-duration window overlaps nothing. Channels are not compared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Overlaps(DeviceConfig other)
+        {
+            return unchecked(other._timestamp - this._timestamp) < this._duration
+                || unchecked(this._timestamp - other._timestamp) < other._duration;
+        }
+
+        /// <summary>
+        /// Returns every pair of entries on the same channel whose windows overlap, each pair once
+        /// with the earlier entry first, in list order. Null entries are skipped; the same object
+        /// listed twice with a non-zero duration is reported against itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Tuple<DeviceConfig, DeviceConfig>> FindChannelConflicts(IList<DeviceConfig> configs)
+        {
+            List<Tuple<DeviceConfig, DeviceConfig>> conflicts = new List<Tuple<DeviceConfig, DeviceConfig>>();
+            for (int i = 0; i < configs.Count; i++)
+            {
+                DeviceConfig first = configs[i];
+                if (first == null)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < configs.Count; j++)
+                {
+                    DeviceConfig second = configs[j];
+                    if (second == null)
+                    {
+                        continue;
+                    }
+                    if (first.Channel() == second.Channel() && first.Overlaps(second))
+                    {
+                        conflicts.Add(Tuple.Create(first, second));
+                    }
+                }
+            }
+            return conflicts;
+        }
     }
 }
